Ranking rows are refilled in place, but part of what a row shows does not follow its new data. When a row becomes empty, a top-three icon from the previous player stays behind. An action pop-up opened on one player also stays open when the row passes to someone else, so the next tap can reach the wrong person. An emptied row should look like a plain blank one, and the pop-up should close once its player leaves the row. Rework how the row is filled so rank look and shared columns are each decided once. Filled rows must look as they do today.

The row is a reusable widget. UpdateInfo takes a 1-based rank and a Msg_StandData, and it can be called again and again on the same object. Whatever it does not set explicitly is inherited from the previous call. That is harmless for the visible label texts, which are written on every path, but not for the rank look or for the pop-up of actions.

The empty path shows the first gap. With a null data, UpdateInfo clears myData, calls SetDefault and returns before it reaches any of the code that chooses between the numeric rank label and the top-three group. SetDefault hides the VIP icon and the me marker and blanks the texts, and its own summary admits that colors and top-three visibility stay as the previous update left them. The gap is therefore known in the code but never closed.

A concrete case: a row is filled with rank 2. Under the present lines the rank label is hidden, topThree is active, ShowTopIcon(1) runs and every label in allLabel takes colorList[1]. Then the same row gets rank 2 with null. The texts go blank, but topThree is still active with the second icon, so the player sees a medal beside nothing. The caller does pass null with i + 1 for rows it has no entry for, so a board that shrinks below three entries runs straight into this.

With the new lines the same sequence ends differently. SetDefault calls ShowRankPlace(0), and 0 is outside 1 to mTopCount, so topThree is hidden, the rank label is active again and the labels turn white. The rank text is then set to an empty string a few lines later, which leaves a genuinely blank row.

The second gap is the pop-up. UpdateInfo replaces myData without looking at the buttons transform. Suppose the row holds a player whose Guid is 101, the pop-up is open, and a refresh puts Guid 202 in the same row. Today the pop-up stays open and myData is now the second player. Since button clicks depend on myData, a tap on an action the user meant for 101 goes to 202. For a friend request or a private chat that is an unpleasant mistake, and an easy one to miss.

I close the pop-up in CloseActionsOnChange, called at the top of UpdateInfo while myData still holds the old entry. That position matters: after the assignment there would be nothing left to compare against. For 101 followed by 202 the Guids differ and the buttons are hidden. For 101 followed by null they are hidden too, because there is nobody left to act on.

Closing on every update would be simpler, but it is too blunt. A refresh that brings the same player again, perhaps with a new level or value, would snap the pop-up shut under the user's finger for no reason. So 101 followed by 101 leaves it alone. A row that held nobody also keeps its state, which means the first fill after creation does not disturb whatever the layout starts with.

The comparison uses Guid and not the object reference. A refresh probably delivers fresh message objects, so a reference check would treat every refresh as a new player. The reverse weakness is that if some code overwrote a Msg_StandData in place, the change would go unnoticed here. I consider that unlikely for a received message, but it is worth a quick check on the list side.

The reason the empty path was easy to leave incomplete is the shape of UpdateInfo itself. The rank look is spread over one condition for visibility and four further branches for ranks 1, 2, 3 and the rest, each with its own loop over allLabel. Nothing there can be called from SetDefault without copying yet another loop. Adding a fifth copy would mend the symptom and keep the cause, so I prefer to gather the look into one method that both paths use.

The three top branches differ only in an index: rank 1 uses icon 0 and colorList[0], rank 2 uses 1, rank 3 uses 2. So rankNum - 1 serves both ShowTopIcon and colorList, and a rank outside the range falls to white. Ranks of 0 or below already show the plain number today, and the range test keeps that. The requirement that colorList holds at least three entries is unchanged, and I carry it over into the new summary.

One detail needs care when the empty path starts touching the rank label. SetDefault checks rank for null before writing its text, whereas the present visibility code dereferences it directly. If I moved that code as it is, a layout without that label would begin to throw on an empty update, where today it does not. ShowRankPlace therefore checks rank first. topThree needs no such check, because its children are already walked during setup.

The same rewrite should settle the duplicated columns. The branch for types 2 and 12 and the general branch both write rank, name, level and value with identical expressions, down to the same dictionary entry 3082. I write those four once, ahead of the branches, and leave in each branch only what really differs: the VIP icon, career, gang and, in the general case, the fight value. Moving the two branches into methods of their own would shift more code without making the result any clearer.

Order still matters in one spot. For types 2 and 12 the career label is set to white after the top-three color has been applied, so the camp name keeps its own look even at rank 1. ShowRankPlace runs before the branches, so that override still wins. The main label is not recolored either, because the loop still covers allLabel only. Filled rows therefore end with the same texts, colors and icons as before.

A test should pin the transitions more than the single states. Filling a row at rank 2 and then passing null should leave topThree inactive and the rank label active and empty; filling it again at rank 2 should bring back the second icon and colorList[1]. With the pop-up open, a different Guid or null should hide it, while the same Guid should leave it open. One filled row of type 2 at rank 1 should confirm the white career label, and one general row should confirm the four shared columns.

@@ -48,6 +48,11 @@
     private const string mVip = "VipIcon";
 
     private const string mTopThree = "Topthree";
+
+    /// <summary>
+    /// Ranks 1 to mTopCount get an icon and a label color of their own.
+    /// </summary>
+    private const int mTopCount = 3;
 
     private UILabel rank;
 
@@ -158,13 +163,14 @@
 	}
 
     /// <summary>
-    /// Used for an empty row: hides the VIP icon and the me marker and blanks every label text.
-    /// Label colors and the rank or top-three visibility stay as the previous UpdateInfo left them.
+    /// Used for an empty row: hides the VIP icon, the me marker and the top-three icons, turns the
+    /// recolored labels white again and blanks every label text.
     /// </summary>
     private void SetDefault()
     {
         NGUITools.SetActive(vipIcon.gameObject, false);
         NGUITools.SetActive(me.gameObject, false);
+        ShowRankPlace(0);
         //默认值
         if (rank != null)
         {
@@ -204,10 +210,14 @@
 
     /// <summary>
     /// rankNum is the 1-based position shown in the row. A null data blanks the row through
-    /// SetDefault and clears myData, so later button clicks return early.
+    /// SetDefault and clears myData, so later button clicks return early. An open action row is
+    /// closed when its player leaves this row.
     /// </summary>
     public void UpdateInfo(int rankNum, Msg_StandData data)
     {
+        // Compares with the previous myData, so it has to run before myData is replaced.
+        CloseActionsOnChange(data);
+
         if (data == null)
         {
             myData = null;
@@ -228,67 +238,29 @@
         {
             NGUITools.SetActive(gang.gameObject, type != 4);
         }
-        //前三名特殊显示
-        if (rankNum == 1 || rankNum == 2 || rankNum == 3)
-        {
-            // Ranks 1 to 3 replace the numeric rank label with the top-three icon group; any other
-            // rank, including 0 or negatives, shows the number.
-            NGUITools.SetActive(rank.gameObject, false);
-            NGUITools.SetActive(topThree.gameObject, true);
-        }
-        else
-        {
-            NGUITools.SetActive(rank.gameObject, true);
-            NGUITools.SetActive(topThree.gameObject, false);
-        }
-	//显示前3名label和背景颜色
-	if (rankNum == 1)
-        {
-	    // Rank 1 uses icon 0 and colorList[0]; ranks 2 and 3 follow with index 1 and 2, so
-	    // colorList needs at least three entries.
-	    ShowTopIcon(0);
-	    for (int i = 0; i < allLabel.Count; i++)
-            {
-		if (allLabel[i] != null)
-                {
-	       		allLabel[i].color = RandListDataModle.Instance.colorList[0];
-		}
-	    }
-        }
-        else if (rankNum == 2)
-        {
-	    ShowTopIcon(1);    
-	    for (int i = 0; i < allLabel.Count; i++)
-            {
-		if (allLabel[i] != null)
-                {
-	       		allLabel[i].color = RandListDataModle.Instance.colorList[1];
-		}
-	    }
-        }
-        else if (rankNum == 3)
-        {
-	    ShowTopIcon(2);
-	    for (int i = 0; i < allLabel.Count; i++)
-            {
-		if (allLabel[i] != null)
-                {
-	       		allLabel[i].color = RandListDataModle.Instance.colorList[2];
-		}
-	    }
-        }
-	else
-        {
-		for (int i = 0; i < allLabel.Count; i++)
-            	{
-		if (allLabel[i] != null)
-                {
-	       		// Rows below the top three set their labels to white, which also clears a color
-	       		// set by an earlier update of this row.
-	       		allLabel[i].color = Color.white;
-		}
-	    }
-	}
+        ShowRankPlace(rankNum);
+
+        // These four columns read the same for every type; the branches below fill only the rest.
+        if (rank != null)
+        {
+            rank.text = rankNum + string.Empty;
+        }
+
+        if (nameLabel != null)
+        {
+            nameLabel.text = data.Name;
+        }
+
+        if (lvl != null)
+        {
+            // The level text is a configured format string with Level as its first argument.
+            lvl.text = string.Format(Config.GetDictionary(3082)._CN, data.Level);
+        }
+
+        if (main != null)
+        {
+            main.text = data.Value + string.Empty;
+        }
 
 
 
@@ -298,15 +270,6 @@
         if (type == 2 || type == 12)
         {
             NGUITools.SetActive(vipIcon.gameObject, false);
-            if (rank != null)
-            {
-                rank.text = rankNum + string.Empty;
-            }
-
-            if (nameLabel != null)
-            {
-                nameLabel.text = data.Name;
-            }
 
             if (career != null)
             {
@@ -314,22 +277,10 @@
                 career.text = UIUtility.GetCampNameById(data.CampId, true);
             }
 
-            if (lvl != null)
-            {
-                // The level text is a configured format string with Level as its first argument.
-                lvl.text = string.Format(Config.GetDictionary(3082)._CN, data.Level);
-            }
-
             if (gang != null)
             {
                 gang.text = data.CareerId + "/" + data.VipLv;
             }
-
-            if (main != null)
-            {
-                main.text = data.Value + string.Empty;
-            }
-
         }
         else
         {
@@ -344,25 +295,11 @@
             {
                 vipIcon.spriteName = "VIP" + data.VipLv;
             }
-            if (rank != null)
-            {
-                rank.text = rankNum + string.Empty;
-            }
-
-            if (nameLabel != null)
-            {
-                nameLabel.text = data.Name;
-            }
 
             if (career != null)
             {
                 // CareerId is used directly as an index into ProfessionName.
                 career.text = GameDefines.ProfessionName[data.CareerId];
-            }
-
-            if (lvl != null)
-            {
-                lvl.text = string.Format(Config.GetDictionary(3082)._CN, data.Level);
             }
 
             if (gang != null)
@@ -379,11 +316,6 @@
                 }
             }
 
-            if (main != null)
-            {
-                main.text = data.Value + string.Empty;
-            }
-
             if (totalFightValue != null)
             {
                 totalFightValue.text = data.CombatPower + string.Empty;
@@ -518,6 +450,54 @@
             NGUITools.SetActive(buttons.gameObject, true);
         }
     }    
+
+    /// <summary>
+    /// Hides the action row when the player it belongs to leaves this row. A row that held nobody,
+    /// or that gets the same player again, keeps its action row as it is.
+    /// </summary>
+    private void CloseActionsOnChange(Msg_StandData data)
+    {
+        if (myData == null)
+        {
+            return;
+        }
+
+        if (data == null || data.Guid != myData.Guid)
+        {
+            NGUITools.SetActive(buttons.gameObject, false);
+        }
+    }
+
+    /// <summary>
+    /// Ranks 1 to mTopCount replace the rank label with their icon and take their entry of
+    /// colorList, which needs at least mTopCount entries. Any other rank, including the 0 passed
+    /// for an empty row, shows the rank label and turns the labels white.
+    /// </summary>
+    private void ShowRankPlace(int rankNum)
+    {
+        bool isTop = rankNum >= 1 && rankNum <= mTopCount;
+        if (rank != null)
+        {
+            NGUITools.SetActive(rank.gameObject, !isTop);
+        }
+        NGUITools.SetActive(topThree.gameObject, isTop);
+
+        Color labelColor = Color.white;
+        if (isTop)
+        {
+            ShowTopIcon(rankNum - 1);
+            labelColor = RandListDataModle.Instance.colorList[rankNum - 1];
+        }
+
+        for (int i = 0; i < allLabel.Count; i++)
+        {
+            if (allLabel[i] != null)
+            {
+                allLabel[i].color = labelColor;
+            }
+        }
+    }
+
     //显示前3名图标
      private void ShowTopIcon(int rankNum)
      {
